The sector launcher misfires when an entry in initialAngles is more than one full turn above 360. Only one 360 is taken off, so an offset of 800 is handed to the bullet as 440 rather than 80, and 1080 arrives as 720. Designers who write offsets as several turns get bullets whose angle is never brought back into range. Every offset above 360 should be wrapped by whole turns, however large it is. Values up to and including 360 should fire exactly as they do today, and 720 should still come out as 360.

Inside its loop over initialAngles, updateRotate reads each entry and applies one correction: if the value is above 360, it subtracts 360 once. The result is added to initialAngle, which is always 0, and stored in currentFireAngles before fire runs. The comment next to that check even says that 800 becomes 440. So one subtraction is the whole normalisation, and any offset beyond 720 leaves it still out of range. That is the weakness I want to fix. It is the only step in this file that shapes the angle, and it does only part of its job.

The examples show it. 370 becomes 10 today, which is right. 720 becomes 360, which is consistent, since 360 itself is never touched. 800 becomes 440 and 1080 becomes 720. Both reach bulletBase.setAngle still more than a turn high. Whatever setAngle does with such values, the launcher is not delivering the range its own check is plainly meant to produce.

The obvious repair is to turn the if into a while, but I do not want that. For a very large float, subtracting 360 no longer changes the value, because 360 is below the float's precision at that size. A while loop would then spin forever inside an auto-fire tick and freeze the game. Mathf.Repeat from UnityEngine does the wrap in one step with a floor and a multiply. It has no loop, and it already returns a value in the range 0 up to, but not including, 360. The file already uses UnityEngine, so no new import is needed.

I also want to keep everything at or below 360 exactly as it is now. Negative offsets and exactly 360 pass through unchanged today. A designer may rely on a negative offset being fed straight to setAngle, and the task only asks about values above 360. So the helper returns the angle unchanged when it is at most 360, and wraps only when it is above. Mathf.Repeat maps whole turns such as 720 and 1080 to 0. Today 720 gives 360, so I map a zero result back to 360. Then 720 still gives 360, and 1080 gives 360 as well, which agrees with how 360 itself is treated.

Under the new lines the values are: 370 gives 10, 720 gives 360, 800 gives 80 and 1080 gives 360. Values of 360 or less, 45 and -30 for example, come out unchanged. A test should pin down those six values. It should also check that a huge offset such as 1e9 returns at once with a value in range and does not hang.

I put the wrap into a small private method, normalizeSectorAngle, next to updateRotate rather than inline. That keeps the loop body short. It also gives the one-turn and whole-turn rules a single spot to be documented and tested. The method is private, so no caller depends on it. The public fire(string) keeps its signature, and the launchers that boss scripts cast to EnemyLSector still compile and behave as before.

Some comments become false and need mending. The comment in the loop about 800 becoming 440 has to say 800 becomes 80. The file header describes the fan without saying anything about range, so it gains a sentence saying that offsets above 360 are wrapped by whole turns. The doc comment on fire says the angle comes from currentFireAngles as updateRotate sets it. It should add that the angle has already been brought into range there, because that is now true.

Some things deliberately stay as they are. initialAngle stays 0 and the fan still never advances. The special-prefab counter and the choice between _lastRowPrefabsName and _bulletPrefabsName are untouched, so the volley pattern is identical. NaN in the list would fail the first comparison and go on to Mathf.Repeat, which hands NaN back, so it reaches setAngle unchanged, just as it does today. So this change introduces no new behaviour for that case.

@@ -2,7 +2,8 @@
  * Fires a fixed fan of bullets, one per entry in initialAngles, on each auto-fire tick, taking
  * each bullet from the pool by prefab name. A volley counter cycles through _lastPrefabsNum
  * values, and the last volley of each cycle uses the _lastRowPrefabs bullet instead. startBase
- * must run first so that the special prefab's name is known to the pool lookup.
+ * must run first so that the special prefab's name is known to the pool lookup. Offsets above
+ * 360 are wrapped by whole turns before firing; offsets up to 360 are used as configured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 		
 		/// <summary>
 		/// The caller chooses the pool name, and the angle comes from currentFireAngles, which
-		/// updateRotate sets before each call.
+		/// updateRotate sets before each call after bringing the offset into range.
 		/// </summary>
 		public void fire (string prefabsName)
 		{
@@ -104,10 +105,8 @@
 				for (int i = 0; i < initialAngles.Count; i++) {
 						float angle = initialAngles [i];
 
-						// Only one 360 is subtracted, so 800 becomes 440.
-						if (angle > 360) {
-								angle -= 360;
-						}
+						// Offsets above 360 are wrapped by whole turns, so 800 becomes 80.
+						angle = normalizeSectorAngle (angle);
 						currentFireAngles = initialAngle + angle;
 						// The special prefab is used only when one is assigned; otherwise every
 						// row uses the normal bullet.
@@ -118,6 +117,24 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// Wraps an offset above 360 by whole turns. Offsets up to and including 360 are
+		/// returned as they are, so 360 and negative offsets still fire as configured.
+		/// </summary>
+		private float normalizeSectorAngle (float angle)
+		{
+				if (angle <= 360) {
+						return angle;
+				}
+				// Mathf.Repeat wraps in one step, so even a huge offset cannot stall the tick.
+				float wrapped = Mathf.Repeat (angle, 360);
+				// Whole turns such as 720 land on 360, matching how 360 itself is kept.
+				if (wrapped == 0) {
+						wrapped = 360;
+				}
+				return wrapped;
+		}
 
 
 
